The SourceMap and EventMap copies of a census type are two hand-maintained copies of the same loop, with the same filter, sort, seven fields and column order. A change to the map layout must be made twice and can drift between the two. The two copies should share a single implementation. Results, row order and error messages must stay exactly as they are today.

Today BuildSourceMap and BuildEventMap hold the same loop. Each selects the old census type's rows with the filter "CensusType_Id = " plus the old id, sorted by "Sequence, SubSequence ASC". Each reads Sequence, SubSequence, Element, Literal, Prefix, Suffix and SuffixRequired as text and appends an eight-value row ending in the new type id. Besides the table name, only a local variable's name and one comment differ. The comment about the sort direction sits in just one of them, which shows how the copies have already started to diverge. If the map layout ever gains a column, both loops must change in step, and nothing forces that.

I want one private method that takes the table name plus the old and new census type ids and does the select, sort and append once. BuildSourceMap and BuildEventMap stay as methods with their names and signatures, because BuildCensusType and CreateNewCensusType call them. Each one shrinks to a call inside its existing try/catch. I could instead drop the wrappers and call the shared method with the table name from those callers, but that would change the error chain. Today a failure reads "->BuildSourceMap " or "->BuildEventMap " followed by the inner message, because MethodBase.GetCurrentMethod().Name is evaluated in those methods. If the shared method wrapped its own errors, the chain would name it instead, or gain an extra link. So the shared method catches nothing. It lets exceptions reach the wrapper, which adds exactly the prefix it adds today.

Behaviour should be unchanged in every case. Take old type id 3 and new id 12 with two SourceMap rows of Sequence 1, SubSequence 2 and Sequence 1, SubSequence 1. Today they are selected with "CensusType_Id = 3", ordered as (1,1) then (1,2), and appended with 12 as the last value. The shared method builds the same filter string, uses the same sort string, and appends the same eight values in the same order. If the source rules lack an EventMap table, Tables["EventMap"] is null and the Select throws a NullReferenceException. Today that surfaces as "->BuildEventMap " plus the runtime's message. Afterwards the same exception escapes the shared method and the BuildEventMap catch wraps it with the same "->BuildEventMap " prefix.

The sort-direction comment moves into the shared method so it still sits next to the sort string it explains. I also add a short summary saying the two tables share a column layout and that errors are left for the caller to wrap, so nobody later adds a try/catch there. The summaries on BuildSourceMap and BuildEventMap stay true: one still copies rows by Sequence and SubSequence and re-links them, the other is still the same for EventMap. The Source and Event pair has the same kind of duplication, but I am leaving it for a separate step to keep this one small.

A test should copy a census type whose SourceMap and EventMap both have several rows with out-of-order SubSequence values. It should check that the target gets the same rows, in Sequence then SubSequence order, with the new CensusType_Id. A second case should point at source rules without an EventMap table and check that the message still contains "->BuildEventMap".

@@ -361,24 +361,7 @@
         {
             try
             {
-                string sFilter = "CensusType_Id = " + sOldCensusType_Id;
-                // ASC is written only for SubSequence; Sequence takes the default direction, which
-                // is also ascending.
-                string sSort = "Sequence, SubSequence ASC";
-                DataRow[] drSourceMap = this.ruFrom.dsAllCensusRules.Tables["SourceMap"].Select(sFilter, sSort);
-                foreach (DataRow dr in drSourceMap)
-                {
-                    string sSequence = dr["Sequence"].ToString();
-                    string sSubSequence = dr["SubSequence"].ToString();
-                    string sElement = dr["Element"].ToString();
-                    string sLiteral = dr["Literal"].ToString();
-                    string sPrefix = dr["Prefix"].ToString();
-                    string sSuffix = dr["Suffix"].ToString();
-                    string sSuffixReq = dr["SuffixRequired"].ToString();
-
-                    object[] oValues = { sSequence, sSubSequence, sElement, sLiteral, sPrefix, sSuffix, sSuffixReq, sNewCensusType_Id };
-                    this.ruTo.dsAllCensusRules.Tables["SourceMap"].Rows.Add(oValues);
-                }
+                this.CopyMapRows("SourceMap", sOldCensusType_Id, sNewCensusType_Id);
             }
             catch (Exception ex) { throw new Exception("->" + MethodBase.GetCurrentMethod().Name + " " + ex.Message); }
         }
@@ -389,24 +372,36 @@
         {
             try
             {
-                string sFilter = "CensusType_Id = " + sOldCensusType_Id;
-                string sSort = "Sequence, SubSequence ASC";
-                DataRow[] drEventMap = this.ruFrom.dsAllCensusRules.Tables["EventMap"].Select(sFilter, sSort);
-                foreach (DataRow dr in drEventMap)
-                {
-                    string sSequence = dr["Sequence"].ToString();
-                    string sSubSequence = dr["SubSequence"].ToString();
-                    string sElement = dr["Element"].ToString();
-                    string sLiteral = dr["Literal"].ToString();
-                    string sPrefix = dr["Prefix"].ToString();
-                    string sSuffix = dr["Suffix"].ToString();
-                    string sSuffixReq = dr["SuffixRequired"].ToString();
-
-                    object[] oValues = { sSequence, sSubSequence, sElement, sLiteral, sPrefix, sSuffix, sSuffixReq, sNewCensusType_Id };
-                    this.ruTo.dsAllCensusRules.Tables["EventMap"].Rows.Add(oValues);
-                }
-            }
-            catch (Exception ex) { throw new Exception("->" + MethodBase.GetCurrentMethod().Name + " " + ex.Message); }
+                this.CopyMapRows("EventMap", sOldCensusType_Id, sNewCensusType_Id);
+            }
+            catch (Exception ex) { throw new Exception("->" + MethodBase.GetCurrentMethod().Name + " " + ex.Message); }
+        }
+        /// <summary>
+        /// Shared copy for SourceMap and EventMap, which have the same column layout: the old type's
+        /// rows are read in Sequence, SubSequence order and appended with their seven data fields and
+        /// the new type id. Errors are not wrapped here, so the caller's message still names
+        /// BuildSourceMap or BuildEventMap.
+        /// </summary>
+        private void CopyMapRows(string sTable, string sOldCensusType_Id, string sNewCensusType_Id)
+        {
+            string sFilter = "CensusType_Id = " + sOldCensusType_Id;
+            // ASC is written only for SubSequence; Sequence takes the default direction, which
+            // is also ascending.
+            string sSort = "Sequence, SubSequence ASC";
+            DataRow[] drMap = this.ruFrom.dsAllCensusRules.Tables[sTable].Select(sFilter, sSort);
+            foreach (DataRow dr in drMap)
+            {
+                string sSequence = dr["Sequence"].ToString();
+                string sSubSequence = dr["SubSequence"].ToString();
+                string sElement = dr["Element"].ToString();
+                string sLiteral = dr["Literal"].ToString();
+                string sPrefix = dr["Prefix"].ToString();
+                string sSuffix = dr["Suffix"].ToString();
+                string sSuffixReq = dr["SuffixRequired"].ToString();
+
+                object[] oValues = { sSequence, sSubSequence, sElement, sLiteral, sPrefix, sSuffix, sSuffixReq, sNewCensusType_Id };
+                this.ruTo.dsAllCensusRules.Tables[sTable].Rows.Add(oValues);
+            }
         }
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted DataTable.Select filter;
